GetDrilldownSelectionBinding does the same work again every time it is called for the same child resource. It formats the path text and has WPF parse it into a new path, although the result depends only on the resource name. Views that bind many elements to a few child resources pay for this on every binding. Repeated requests for a name should be cheap, whichever peer instance answers them. Each call must still return its own Binding with the answering peer as Source and the same path text as today. Bindings for the same name may share one path object.

GetDrilldownSelectionBinding formats "ChildResourceHelper[{0}].IsOpen" with the resource name and passes the text to the Binding constructor that takes a string. That constructor wraps the text in a new PropertyPath, and WPF splits the text into its parts there. Then the method sets Source to the peer and returns. Nothing survives from one call to the next, so the second request for a name costs as much as the first.

The only part of the result that differs between peers is Source. The path text is a function of the resource name alone, because the peer enters through Source and never through the path. So there is one natural PropertyPath per name, and building it again for each binding is pure repetition. A view that asks for a binding per element, or per generated row, probably asks for the same few names over and over, which makes this the place where the peer's own work adds up.

I keep one PropertyPath per resource name and assign it to a fresh Binding on each call. The other obvious option is to keep the finished Binding, but that is wrong here. A caller may still want to set Mode or a converter on what it receives, and a Binding becomes unchangeable once it is in use. It also carries Source, so it can never serve two peers. The path is the largest piece that can be shared without touching either of those.

Keeping only the formatted string is the more timid choice. It saves the string.Format call but leaves the PropertyPath construction and the parsing, which I expect to be the larger part. Replacing the format call with concatenation has the same limit. Sharing the PropertyPath is sound because WPF already allows one Binding to be applied to several targets, and all the resulting expressions then read the same path object. The state that belongs to one attachment does not live in the path.

The store has to be static rather than a field on each instance. The shell module registers this class for IChildResourceBindingHelper and, separately, for IChildResourceHelperContext, with no lifetime given in either call. That probably means a new peer for each resolve, and a store on the instance would then often start empty and help little. Since the path does not mention the peer, a static store is correct for all of them, and it holds no reference to any peer, so it keeps none alive.

Being static brings threads into question. Today the method touches no shared state, and an application can run more than one UI thread, so a plain Dictionary would introduce a hazard that does not exist now. I use a ConcurrentDictionary. The hit path is a TryGetValue, which takes no lock and creates no delegate. On a miss the path is built first and then offered through GetOrAdd, so two threads racing on a new name may both build one, but both get back the one that was stored.

A null name needs care. Today string.Format turns null into nothing, so null and the empty string both produce "ChildResourceHelper[].IsOpen" and reach the same constructor logic. A dictionary refuses a null key, so looking up the raw argument would raise an ArgumentNullException that callers do not get now. Mapping null to string.Empty before the lookup keeps both inputs on the same text as before. If WPF rejects some path text, the exception leaves the method before anything is stored, so a later call meets the same failure and not a half-made entry.

Take "Orders" requested twice from one peer and once from another. Under the present lines that is three format calls, three PropertyPath objects and three Binding objects, each with the path "ChildResourceHelper[Orders].IsOpen". Under the new lines it is one format call, one PropertyPath and still three Binding objects, with the same text and each with its own peer as Source. A request for "orders" gets a separate entry, because the comparer is ordinal and the two texts differ.

There are two costs. Entries are never dropped, so the store grows with the number of distinct names; child resource names are probably a small fixed set, and each entry is small. The other is aliasing: code that assigns a new Path to its own binding affects nobody else, but code that rewrites the text inside the PropertyPath it was handed would now change it for everyone. That would be unusual, and it still has to be checked across the callers. I state the rule in the method's remarks so that nobody starts doing it.

A test should ask two peers for "Orders" and pin down that the bindings are different objects, that each Source is the peer that was asked, that Path.Path is "ChildResourceHelper[Orders].IsOpen" in both, and that the Path objects are the same instance. A second case should show that "Orders" and "orders" keep separate paths. A third should compare null with the empty string and expect the same outcome from both. The signature stays virtual and unchanged, so overriding classes keep compiling.

@@ -3,11 +3,15 @@
  * open state, restore requests and slot notifications to it. The helper is refreshed when the
  * surrounding changes and when a member panel is assigned. Slot helpers are wrapped and cached per
  * resource name. Opened and Closed subscribe to the helper only while someone listens, and
- * re-raise its events with this peer as sender.
+ * re-raise its events with this peer as sender. The path of a drilldown selection binding depends
+ * only on the resource name, so it is built once per name and shared by all peers; the Binding
+ * objects themselves are never shared.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 using Telvimex.LabCore.Activities;
@@ -26,6 +30,14 @@
     public class ChildResourceHelperViewModelPeer : ObservableObject, INavigationListener, IChildResourceBindingHelper,
                                                     IPanelHosted, IChildResourceHelperContext, IViewModelPeer
     {
+        /// <summary>
+        /// Parsed drilldown selection paths keyed by resource name. The paths do not refer to a peer,
+        /// so one store serves all instances; it is concurrent because peers may live on different
+        /// UI threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyPath> DrilldownPaths =
+            new ConcurrentDictionary<string, PropertyPath>(StringComparer.Ordinal);
+
         private IPanelEnvironment panel;
         /// <summary>
         /// Keeps the null check together with the delegate combine or remove for Opened and Closed,
@@ -90,15 +102,37 @@
         /// <param name="resourceName"> Thename of the child resource. </param>
         /// <returns> A <see cref="Binding"/> object representing the drilldown selection that can be
         ///   using for navigation. </returns>
+        /// <remarks> Every call returns a new <see cref="Binding"/> that the caller may configure. Its
+        ///   <see cref="Binding.Path"/> is shared with other bindings for the same resource name; it
+        ///   may be replaced on the binding but must not be modified in place. </remarks>
         public virtual Binding GetDrilldownSelectionBinding(string resourceName)
         {
-            // Uses WPF indexer path syntax into the helper, so resourceName "Orders" gives
-            // ChildResourceHelper[Orders].IsOpen.
-            var result = new Binding(string.Format(CultureInfo.InvariantCulture, "ChildResourceHelper[{0}].IsOpen", resourceName));
+            var result = new Binding();
+            result.Path = GetDrilldownPath(resourceName);
             // With this peer as Source, the path resolves against its ChildResourceHelper property
             // and not against the target's DataContext.
             result.Source = this;
             return result;
+        }
+
+        /// <summary> Gets the shared drilldown selection path, building it on the first request for a name. </summary>
+        /// <param name="resourceName"> The name of the child resource. </param>
+        /// <returns> The path that all bindings for this resource name use. </returns>
+        private static PropertyPath GetDrilldownPath(string resourceName)
+        {
+            // A null name formats to the same text as an empty one, but cannot be a dictionary key.
+            var key = resourceName ?? string.Empty;
+            PropertyPath path;
+            if (DrilldownPaths.TryGetValue(key, out path))
+            {
+                return path;
+            }
+
+            // Uses WPF indexer path syntax into the helper, so resourceName "Orders" gives
+            // ChildResourceHelper[Orders].IsOpen.
+            path = new PropertyPath(string.Format(CultureInfo.InvariantCulture, "ChildResourceHelper[{0}].IsOpen", key));
+            // If another thread stored a path for this name in the meantime, that one is returned.
+            return DrilldownPaths.GetOrAdd(key, path);
         }
 
         #endregion
